The rules for a hero's level and skill level are written out more than once in Hero. The starting state is set in two places, the check for whether a level brings a skill level exists in two forms, and so does the test for an evolution. Skill levels count from one while the data behind them counts from zero, and each method makes that shift itself. The damage calculation also asks for a level although it only ever means the hero's own. Please state each rule once, so that future balancing work cannot change one copy and miss another. Behaviour must stay exactly as it is.

Hero keeps three pieces of progress: level, skillLevel and isInActiveTeam. Several small rules hang on them, and today most of those rules are repeated. None of the copies disagree, so there is no wrong result to repair. The weakness is that a change to one rule has to be made in two places, and nothing in the code tells the next person that the second place exists. That makes this a pure restructuring, and the standard I hold it to is that no caller notices anything.

The simplest copy is the starting state. The parameterless constructor sets level and skillLevel to 0 and isInActiveTeam to false, and Leave does the same three assignments in another order before it recalculates. If progress ever gains another field, both have to learn of it. I put the assignments into a private ResetProgress that both call. Leave still recalculates afterwards, and the constructor still does not, because Type is null at that point and the figures cannot be worked out yet.

The second copy is the question of whether a level brings a skill level. UpgradeLevel raises level first and then compares it with GetNextSkillUpgradeLinearLevel. IsEvolutionUpgradeNext compares level + 1 with the same value before any raise. It is one rule seen from either side of the increment. I prefer the view from before, since the purchase slot already asks IsEvolutionUpgradeNext about the coming level, and a private IsSkillUpgradeNext can then serve both methods with no argument.

That choice means UpgradeLevel has to ask before it increments. The order matters: asking afterwards would look one level too far ahead. Suppose the thresholds are 10 and 25, and a hero stands at level 9 with skill level 0. Today level becomes 10, the next threshold is 10, and isSkillUp is true. In the new form the check compares 9 + 1 with 10, is true as well, and then level becomes 10. From level 8, both forms compare 9 with 10 and give false.

The third matter is counting. A skill level n is reached at entry n - 1 of the threshold array, as the comment on SkillUpgradeLevels says. GetSkillUpgradeLinearLevel subtracts one to get there, while GetNextSkillUpgradeLinearLevel uses skillLevel directly as the index, because the next skill level and the subtraction cancel out. Both are right, but the reader has to redo the arithmetic each time. I want the shift to live in one helper that takes a skill level and returns its threshold, so the two methods can speak of skillLevel and skillLevel + 1.

The helper on its own does not settle what happens outside the array, and here the two methods differ on purpose. The current threshold is held at the last entry when skillLevel is beyond it, whereas the next threshold becomes 0. I considered putting one bounds rule into GetSkillUpgradeThreshold, but either answer would be wrong for one of the two callers. So the helper only translates, and each method keeps its own limit, now expressed against MaxSkillLevel, which is the length of the array.

With the same thresholds of 10 and 25, a hero at skill level 2 gets 25 as its current threshold today, from index Min(2, 2) - 1. The new form asks for the threshold of skill level 2 and reads the same index 1. The next threshold is 0 in both, because 2 is not below 2. If saved data held a skill level of 3, perhaps after a threshold was taken out of the balancing, the current one would still be 25 and the next still 0.

That 0 also passes through IsSkillUpgradeNext. A level that starts at 0 and only rises never gives level + 1 equal to 0, so a hero past the last threshold gets no further skill level, exactly as now. An empty threshold array keeps its present behaviour too: skill level 0 yields 0 from both public methods, and a positive skill level still leads to index -1 and an exception. I do not want to soften that quietly within a restructuring.

The fourth repetition is the evolution test. IsEvolutionUpgradeNext and the loop in GetEvolutionStageIconSprite both fetch the skill upgrade stats and compare effectedParameter with Evolution. One passes skillLevel as an index meaning the next ability, the other walks i from 0 to below skillLevel. A helper that takes the skill level at which the ability is gained makes them read alike: the first asks about skillLevel + 1, the loop runs from 1 up to and including skillLevel, and the helper alone subtracts one.

For a hero at skill level 2 whose second ability is an evolution, the present loop visits indices 0 and 1 and counts one evolution. The new loop visits skill levels 1 and 2, which the helper turns into the same indices 0 and 1, and the count is one again. With three icons that selects index 1. At skill level 0 neither loop runs, so the stage is 0 and the first icon is used, provided there is one.

I also take the count out of GetEvolutionStageIconSprite into its own method, because counting evolutions and choosing a sprite are separate concerns that currently share one summary. The sprite method still counts before it looks at iconSprites, so a failure while reading the ability data shows up in the same order as today, even for a hero without icons. An empty icon array still gives null, and a stage beyond the last icon is still held at the last one.

The damage calculation has a different kind of looseness. GetLevelDamage takes a targetLevel, but it multiplies by GetDamageMultiplier, which takes no argument and so can only draw on the hero's own state. Asked about some other level, it would probably combine that level with the current skill bonus. RecalculateLevelData passes level, so the parameter offers a freedom that nothing there needs. I drop it and read the field. With a base of 5, 2 per level, level 4 and a multiplier of 1.5, both forms take the ceiling of 16.5 and give 17.

GetUpgradeCost sits right beside it in RecalculateLevelData and also takes a level, but I leave it alone, as other code probably relies on that signature. The same caution covers every public name here. The activation watcher subtracts LinearLevel from GetNextSkillUpgradeLinearLevel to say how many levels remain, and the hero slot reads GetSkillUpgradeLinearLevel as the start of its range. All of these keep their names, arguments and results. The persisted fields are also untouched, so saved journeys load as before.

A test should pin the boundaries rather than the helpers. Upgrading a hero from two below a threshold should raise the skill level, and fire onSkillUpgrade, on the second step only, after onUpgradeLevel. At the last threshold the next one should read 0 and the current one should stay put. IsEvolutionUpgradeNext should be true only directly before a threshold whose ability is an evolution, and the icon should move on just after it. Leaving the team should bring level and skill level back to 0, with damage 0.

@@ -40,9 +40,7 @@
 		/// </summary>
 		public Hero()
 		{
-			level = 0;
-			skillLevel = 0;
-			isInActiveTeam = false;
+			ResetProgress();
 			levelData = new LevelData();
 		}
 
@@ -59,12 +57,20 @@
 		public bool IsInActiveTeam { get { return isInActiveTeam; } }
 
 		/// <summary>
-		/// The thresholds of the skill levels: skill level n is reached at level
-		/// SkillUpgradeLevels[n - 1].
-		/// </summary>
-		static int[] SkillUpgradeLevels
-		{
-			get { return Balancing.Current.skillUpgradeLevels; }
+		/// The highest skill level: each threshold gives one.
+		/// </summary>
+		static int MaxSkillLevel
+		{
+			get { return Balancing.Current.skillUpgradeLevels.Length; }
+		}
+
+		/// <summary>
+		/// The level at which the given skill level is reached. Skill levels count from 1, the
+		/// thresholds from 0; the caller keeps the skill level within 1..MaxSkillLevel.
+		/// </summary>
+		static int GetSkillUpgradeThreshold(int targetSkillLevel)
+		{
+			return Balancing.Current.skillUpgradeLevels[targetSkillLevel - 1];
 		}
 
 		public void InitLoaded(HeroId heroId)
@@ -83,11 +89,20 @@
 		/// Out of the team at level 0, as a new journey starts.
 		/// </summary>
 		internal void Leave()
+		{
+			ResetProgress();
+			RecalculateLevelData();
+		}
+
+		/// <summary>
+		/// The state of a hero out of the team, for a new hero as for one that leaves. The level
+		/// data is left to the caller, as it needs the Type.
+		/// </summary>
+		void ResetProgress()
 		{
 			isInActiveTeam = false;
 			level = 0;
 			skillLevel = 0;
-			RecalculateLevelData();
 		}
 
 		public bool CanUpgradeLevel()
@@ -97,9 +112,9 @@
 
 		public void UpgradeLevel()
 		{
+			// Asked before the step, as it looks at the level to come.
+			bool isSkillUp = IsSkillUpgradeNext();
 			level++;
-			// The skill level rises exactly when the level reaches the next threshold.
-			bool isSkillUp = level == GetNextSkillUpgradeLinearLevel();
 			if (isSkillUp)
 			{
 				skillLevel++;
@@ -128,18 +143,18 @@
 		}
 
 		/// <summary>
-		/// Damage of one attack at the level: ceil(multiplier * (baseDamage + damagePerLevel *
-		/// (level - 1))), 0 below level 1.
-		/// </summary>
-		double GetLevelDamage(int targetLevel)
-		{
-			if (targetLevel < 1)
+		/// Damage of one attack at the current level and skill level: ceil(multiplier *
+		/// (baseDamage + damagePerLevel * (level - 1))), 0 below level 1.
+		/// </summary>
+		double GetLevelDamage()
+		{
+			if (level < 1)
 			{
 				return 0;
 			}
 
 			HeroStatsBase stats = Type.Stats;
-			return Math.Ceiling(GetDamageMultiplier() * (stats.activationBaseDamage + stats.activationDamagePerLevel * (targetLevel - 1)));
+			return Math.Ceiling(GetDamageMultiplier() * (stats.activationBaseDamage + stats.activationDamagePerLevel * (level - 1)));
 		}
 
 		/// <summary>
@@ -159,7 +174,7 @@
 
 		void RecalculateLevelData()
 		{
-			levelData.Damage = GetLevelDamage(level);
+			levelData.Damage = GetLevelDamage();
 			levelData.UpgradeCost = GetUpgradeCost(level);
 
 			if (onLevelDataRecalculated != null)
@@ -173,7 +188,7 @@
 		/// </summary>
 		public int GetSkillUpgradeLinearLevel()
 		{
-			return skillLevel < 1 ? 0 : SkillUpgradeLevels[Mathf.Min(skillLevel, SkillUpgradeLevels.Length) - 1];
+			return skillLevel < 1 ? 0 : GetSkillUpgradeThreshold(Mathf.Min(skillLevel, MaxSkillLevel));
 		}
 
 		/// <summary>
@@ -181,7 +196,16 @@
 		/// </summary>
 		public int GetNextSkillUpgradeLinearLevel()
 		{
-			return skillLevel < SkillUpgradeLevels.Length ? SkillUpgradeLevels[skillLevel] : 0;
+			return skillLevel < MaxSkillLevel ? GetSkillUpgradeThreshold(skillLevel + 1) : 0;
+		}
+
+		/// <summary>
+		/// True when the next level gives a skill level: the skill level rises exactly when the
+		/// level reaches the next threshold.
+		/// </summary>
+		bool IsSkillUpgradeNext()
+		{
+			return level + 1 == GetNextSkillUpgradeLinearLevel();
 		}
 
 		/// <summary>
@@ -189,24 +213,39 @@
 		/// </summary>
 		public bool IsEvolutionUpgradeNext()
 		{
-			return level + 1 == GetNextSkillUpgradeLinearLevel() && Type.GetSkillUpgradeStats(skillLevel).effectedParameter == EffectedParameter.Evolution;
-		}
-
-		/// <summary>
-		/// The icon of the evolution stage: the count of evolutions among the abilities gained,
-		/// held at the last icon.
-		/// </summary>
-		public Sprite GetEvolutionStageIconSprite()
+			return IsSkillUpgradeNext() && IsEvolutionSkillLevel(skillLevel + 1);
+		}
+
+		/// <summary>
+		/// True when the ability gained at the given skill level, counted from 1, is an evolution.
+		/// </summary>
+		bool IsEvolutionSkillLevel(int targetSkillLevel)
+		{
+			return Type.GetSkillUpgradeStats(targetSkillLevel - 1).effectedParameter == EffectedParameter.Evolution;
+		}
+
+		/// <summary>
+		/// The count of evolutions among the abilities gained.
+		/// </summary>
+		int GetEvolutionStage()
 		{
 			int evolutionStage = 0;
-			for (int i = 0; i < skillLevel; i++)
-			{
-				if (Type.GetSkillUpgradeStats(i).effectedParameter == EffectedParameter.Evolution)
+			for (int gainedSkillLevel = 1; gainedSkillLevel <= skillLevel; gainedSkillLevel++)
+			{
+				if (IsEvolutionSkillLevel(gainedSkillLevel))
 				{
 					evolutionStage++;
 				}
 			}
-
+			return evolutionStage;
+		}
+
+		/// <summary>
+		/// The icon of the evolution stage, held at the last icon.
+		/// </summary>
+		public Sprite GetEvolutionStageIconSprite()
+		{
+			int evolutionStage = GetEvolutionStage();
 			Sprite[] iconSprites = Type.Stats.iconSprites;
 			return iconSprites.Length > 0 ? iconSprites[Mathf.Min(evolutionStage, iconSprites.Length - 1)] : null;
 		}
